The reverb panel's value handlers fail badly when a control is wired up wrongly. A number box or knob whose name matches no reverb parameter writes nothing to the model, yet listeners are still told that the parameter changed and should be sent. A sender of the wrong type, or a name that is too short, ends in a bare null reference or index error that says nothing about the control. Such mistakes should fail at once with an argument error identifying the offending control or sender, before any listener is notified. Correctly named controls must behave as they do now.

The number-box handler and the two knob handlers all work out which parameter they serve from the name of the control that arrives as the command parameter. The number box drops three characters and the knobs drop four, and a switch on the remainder picks the model property. That makes the control name a contract between the view and this class, and the handlers barely check it. When the contract is broken, the outcome ranges from an unhelpful exception to no sign of trouble at all.

The silent case is the worst. None of the three switches has a default branch, so a remainder that matches no case falls through to the callbacks. In the number-box handler both ChangeKnobAction and SendValueAction then run with a name that belongs to no parameter, and the knob handlers do the same with SendValueAction. The model has not changed, but a listener has been told to send something. What the listener does with an unknown name is its own affair, and probably it ignores it, which hides the mistake even further.

The noisy cases are better only in that they stop. The sender is cast with as, so a command parameter of the wrong type becomes null and the Name access raises a NullReferenceException. A name shorter than the prefix makes Substring raise an ArgumentOutOfRangeException about an index or a length. Neither tells the person wiring up the panel which control is at fault or what the handler expected to receive.

Take a number box named numRoomsize, with a lower-case s. Today the remainder is Roomsize, no case matches, and both callbacks fire with Roomsize while the room size in the model keeps its old value. With the new default branch the handler throws an ArgumentException saying that control 'numRoomsize' refers to 'Roomsize', which is not a reverb parameter, and neither callback runs. A box named numRoomSize still yields RoomSize and takes the same path as before.

A knob whose name is just knob shows the boundary. Today Substring(4, 0) is legal and returns an empty string, so SendValueAction fires with an empty name. A knob named kno fails instead, because the start index lies beyond the end of the string. I want both to give the same kind of answer, so the length check rejects a name whose length is less than or equal to the prefix length, and the message quotes the name along with the prefix size. A name one character longer than the prefix passes this check and is then judged by the switch.

I considered having the default branch simply return, which would stop the false notification without raising anything. That swaps one silent failure for another: the user turns a knob, nothing happens, and nobody learns why. A mismatched name is a programming mistake in the view, not a condition that arises from normal use, so an exception is the right signal. The wrong-type and short-name cases already throw from these same handlers, so failing this way is not new behaviour for the class as a whole.

I also considered checking the remainder against a list of known names up front, in the place where the prefix is stripped. That would put the parameter names in one more spot that has to be kept in step with the switches, and the comment beside the command setup already asks whoever adds a parameter to touch all three handlers. A default branch needs no list and catches exactly the omission that comment warns about. The comment says that a missing name is silently not written, which stops being true, so it has to describe the exception instead.

The type check stays in each handler, directly after the cast, because each handler needs its own typed variable afterwards. Only the construction of the exceptions and the prefix stripping are shared, in small private static helpers. The wrong-sender message gives the expected control type and the actual one, and for a null sender it says null. I pass the control name to the helpers as a string, so they make no assumption about a common base class for the two control types.

All of these errors become ArgumentException, since in each case the command parameter is what is wrong. Anything catching NullReferenceException or ArgumentOutOfRangeException specifically around these commands would no longer catch them, but relying on that would be odd and I do not expect it anywhere. I leave the prefix check at length only and do not insist on the letters num or knob, because the present code never looks at them and a view with different casing in its prefixes works today.

The panel's own code creates the view model, assigns ChangeKnobAction and ChangeEnableAction, and switches CanExecuteFunc on the knob commands off and on. None of that depends on the private handlers' signatures, so it carries on unchanged. What still has to be checked is that every number box and knob in the panel's markup carries a name that one of the cases accepts. Any that does not is already failing to write its value, and it will now say so the first time it is used.

Where the exception surfaces depends on how the command base class runs its action. Probably it passes exceptions straight through to the dispatcher, as it would today for the null reference. I add no catch here, because this class has no sensible recovery and swallowing the error would bring back the original problem.

Tests should pin down three things for each handler: a sender of the wrong type, a name no longer than the prefix, and a name with an unknown remainder each raise ArgumentException with the relevant type or name in the message. For the unknown remainder they should also assert that no callback ran. The message checks should look for contained text, because the framework appends the argument name. One correctly named control per handler should confirm that the value is still written and that the callbacks still fire, with ChangeKnobAction ahead of SendValueAction for the number box.

@@ -90,8 +90,8 @@
 
                 #region [ DataBinding ]
                 // When adding a parameter, create its three commands here the same way and add a
-                // matching case to all three value handlers; a name missing from a switch is
-                // silently not written.
+                // matching case to all three value handlers; a name missing from a switch makes
+                // that handler throw an ArgumentException naming the control.
                 NumDirectValueChange = new CommandBase();
                 NumDirectValueChange.ExecuteAction = new Action<object>(NumericUpDownValueChangeEvent);
                 NumDirectValueChange.CanExecuteFunc = o => true;
@@ -183,19 +183,23 @@
         }
 
         /// <summary>
-        /// The sender is cast with as, so anything other than a UserNumericUpDownControl becomes
-        /// null and the Name access throws NullReferenceException.
+        /// A sender that is not a UserNumericUpDownControl, or whose name leads to no known
+        /// parameter, raises an ArgumentException before the model or any callback is touched.
         /// </summary>
         private void NumericUpDownValueChangeEvent(object sender)
         {
             UserNumericUpDownControl numericUpDown = sender as UserNumericUpDownControl;
+            if (numericUpDown == null)
+            {
+                throw CreateSenderException(sender, nameof(UserNumericUpDownControl));
+            }
+
             // Drops the first three characters of the control name, so a box named with a
-            // three-letter prefix such as numRoomSize yields RoomSize; a name shorter than three
-            // characters makes Substring throw ArgumentOutOfRangeException.
-            string conName = numericUpDown.Name.Substring(3, numericUpDown.Name.Length - 3);
-
-            // A name matching no case writes nothing, yet both callbacks below still fire with
-            // that unmatched name.
+            // three-letter prefix such as numRoomSize yields RoomSize.
+            string conName = GetParameterName(numericUpDown.Name, 3);
+
+            // A name matching no case ends in the default branch, which throws, so neither
+            // callback below fires for a value that was never written.
             switch (conName)
             {
                 case "DirectSound":
@@ -239,6 +243,8 @@
                     ReverbDataModel.HighDampingValue = Math.Round(numericUpDown.CurrentValue, numericUpDown.DecimalPlaces);
                     NumHighDampValueChange.CanExecuteFunc = o => true;
                     break;
+                default:
+                    throw CreateUnknownParameterException(numericUpDown.Name, conName);
             }
 
             // ChangeKnobAction runs before SendValueAction, so knob subscribers are told of the
@@ -255,9 +261,14 @@
         private void KnobValueChangeEvent(object sender)
         {
             KnobControl knobControl = sender as KnobControl;
-            // A knob name shorter than four characters throws ArgumentOutOfRangeException, and a
-            // sender that is not a KnobControl throws NullReferenceException on the Name access.
-            string conName = knobControl.Name.Substring(4, knobControl.Name.Length - 4);
+            // A sender that is not a KnobControl, a name with nothing after its four-character
+            // prefix and an unknown parameter all raise an ArgumentException.
+            if (knobControl == null)
+            {
+                throw CreateSenderException(sender, nameof(KnobControl));
+            }
+
+            string conName = GetParameterName(knobControl.Name, 4);
 
             switch (conName)
             {
@@ -366,6 +377,8 @@
                         NumHighDampValueChange.CanExecuteFunc = o => true;
                         break;
                     }
+                default:
+                    throw CreateUnknownParameterException(knobControl.Name, conName);
             }
 
             // Only SendValueAction is raised; ChangeKnobAction is not called from either knob
@@ -380,7 +393,12 @@
         private void KnobMouseUpEvent(object sender)
         {
             KnobControl knobControl = sender as KnobControl;
-            string conName = knobControl.Name.Substring(4, knobControl.Name.Length - 4);
+            if (knobControl == null)
+            {
+                throw CreateSenderException(sender, nameof(KnobControl));
+            }
+
+            string conName = GetParameterName(knobControl.Name, 4);
 
             switch (conName)
             {
@@ -475,11 +493,50 @@
                         NumHighDampValueChange.CanExecuteFunc = o => true;
                         break;
                     }
+                default:
+                    throw CreateUnknownParameterException(knobControl.Name, conName);
             }
 
             // A release therefore produces one more SendValueAction with the same name, even when
             // the angle has not moved since the last value change.
             SendValueAction?.Invoke(conName);
+        }
+
+        /// <summary>
+        /// Returns the part of a control name that follows its prefix. A name no longer than the
+        /// prefix is rejected, since it leaves nothing to look up.
+        /// </summary>
+        private static string GetParameterName(string controlName, int prefixLength)
+        {
+            if (controlName.Length <= prefixLength)
+            {
+                throw new ArgumentException(
+                    $"Control name '{controlName}' has no reverb parameter after its {prefixLength}-character prefix.",
+                    nameof(controlName));
+            }
+
+            return controlName.Substring(prefixLength);
+        }
+
+        /// <summary>
+        /// Describes a command parameter that is not the control type its handler works on.
+        /// </summary>
+        private static ArgumentException CreateSenderException(object sender, string expectedType)
+        {
+            string actualType = sender == null ? "null" : sender.GetType().FullName;
+            return new ArgumentException(
+                $"Reverb command expects a {expectedType} as its parameter but received {actualType}.",
+                nameof(sender));
+        }
+
+        /// <summary>
+        /// Describes a control whose name, once the prefix is gone, matches no reverb parameter.
+        /// </summary>
+        private static ArgumentException CreateUnknownParameterException(string controlName, string conName)
+        {
+            return new ArgumentException(
+                $"Control '{controlName}' refers to '{conName}', which is not a reverb parameter.",
+                nameof(controlName));
         }
 
         /// <summary>
